The menus and gameplay only respond to the d-pad for directions. A player who pushes the left thumbstick gets no reaction. Moving through menu entries and steering in gameplay both ignore it. Many players reach for the stick first, and the d-pad is awkward on some pads.

The left thumbstick should count as a direction wherever the d-pad does: single presses, held directions and the held-direction repeat. A diagonal push should register as one direction, not two. Nothing should fire while the stick rests near the centre. The d-pad must keep working exactly as it does now.

Today every direction query ends in a button check on the d-pad. The `mDirections` table holds `DPadUp`, `DPadDown`, `DPadLeft` and `DPadRight`. The repeat bookkeeping in `Update` decides a fresh press with `JustPressed((PlayerIndex)i, mDirections[d])` and a held press with `mCurrent[i].IsButtonDown(mDirections[d])`. `Repeat` falls back to `JustPressed` on the same table. `GamePadLeftJustPressed`, `GamePadRightJustPressed` and the four direction `Pressed` methods name the d-pad buttons directly. The left thumbstick is never read. The menus use the up, down and left repeat queries, and gameplay polls the four direction `Pressed` queries in an else-if chain, so all of that is d-pad only.

The root cause is that "a direction is held" and "this d-pad button is down" are the same thing in this class. To add the stick without duplicating logic, I need one place that answers "is direction d held in this pad state". Everything that is about directions then goes through it. I will add a private `DirectionDown(GamePadState state, int direction)`, using the same 0 to 3 indexing as `mDirections` and `mTimeRepeat`. It returns true if the d-pad button for that index is down. Failing that, it checks the left stick.

I considered a shortcut. The framework exposes `LeftThumbstickUp` and its siblings as `Buttons` values, so I could extend `mDirections` or call `IsButtonDown` on those too. I decided against it. Those virtual buttons use the framework's own cut-off, which I cannot tune. They also say nothing about diagonals, so pushing up-left would hold both up and left at once. In the menus, where up and down are tested before left, that could move the cursor and change a value in the same frame. Reading `state.ThumbSticks.Left` myself lets me set the threshold and pick a single direction.

The rule is a dominant axis plus a threshold. I take the absolute X and Y with `Math.Abs`, which needs a `using System;`. Up and down count only when |Y| is at least |X| and the signed Y passes `THUMBSTICKTHRESHOLD` in the right direction. Left and right count only when |X| is strictly greater than |Y| and the signed X passes the threshold. The comparison is at least for the vertical axis and strictly greater for the horizontal one. That settles the exact 45-degree case in favour of the vertical direction, so no stick position ever reports two directions. The threshold is 0.5. The pad state from `GamePad.GetState` already has its default dead zone applied, and 0.5 sits well clear of resting drift. Stick Y is positive upwards in this framework, so a positive Y means up.

On top of `DirectionDown` I add two thin wrappers that take a `PlayerIndex`. `DirectionPressed` reads `mCurrent`. `DirectionJustPressed` is true when the current state holds the direction and the previous state does not. This is the same shape as the existing `JustPressed` and `Pressed`, which stay for the face buttons, shoulders, triggers, Start and Back.

The `Update` loop swaps its two direction tests for these wrappers. `mRepeat` then starts its `DELAYREPEAT` countdown on a fresh stick push or d-pad press. It keeps counting down while either source holds the direction, and it adds `RATEREPEAT` each time the timer runs out, as now. `Repeat` with `repeat == false` uses `DirectionJustPressed`. The public left and right just-pressed queries and the four direction `Pressed` queries route through the wrappers. Their names and signatures do not change, so every caller compiles and keeps its d-pad behaviour. The stick is simply added on top.

The two sources merge into one logical direction. That is deliberate. If a player holds d-pad up and then pushes the stick up before letting go, the direction never goes from released to held. No second just-press fires, and the repeat timer keeps running instead of restarting. Mixing sources therefore cannot double-trigger a menu step. Two different directions from the two sources, such as d-pad up with the stick right, are still reported independently. That matches what the d-pad alone already allows when two of its buttons are down.

Take an example with the stick at (0, 0.9) and the d-pad released, on the first such frame. Today `GamePadUpRepeat(index, true)` is false, because `mRepeat[index, 0]` only turns on for `DPadUp`. `GamePadUpPressed` is false, and gameplay's movement chain ignores the stick entirely. With the change, |Y| = 0.9 ≥ |X| = 0 and 0.9 ≥ 0.5, so up is held. The previous state was at rest, so the repeat query is true on that frame. `mTimeRepeat[index, 0]` is set to 400. While the stick stays there the query is true again once 400 ms have passed, then every 100 ms.

Now take the stick at (-0.6, 0.7). |Y| = 0.7 ≥ |X| = 0.6 and Y ≥ 0.5, so up is held. Left needs |X| > |Y|, which fails, so `GamePadLeftPressed` stays false even though X is past the threshold. At (-0.8, 0.3), left holds and up does not. At (0.3, 0.3), nothing registers, because neither component reaches 0.5. The menus and gameplay therefore never see two directions from one stick position.

Callers will notice that the stick now drives everything the d-pad drives. That includes gameplay, which checks `GamePadDownPressed`, `GamePadLeftPressed`, `GamePadRightPressed` and `GamePadUpPressed` in its else-if chain. Gameplay also uses `GamePadRightRepeat` and `GamePadLeftJustPressed`. The non-direction queries, `IsGamePadConnected`, and the repeat timings are untouched. The class summary still describes the class correctly. I document the threshold and the dominant-axis rule on the new constant, because that is where someone tuning the feel will look.

One limitation is that the stick has no hysteresis. A stick held almost exactly on the threshold, or swept right across the 45-degree line, can flip between held and released on consecutive frames and produce extra just-presses. With a 0.5 threshold this needs a very deliberate half-push. I accept it rather than keep per-pad state for a separate release threshold.

A test should fix the following behaviour with synthetic `GamePadState` values. A stick past 0.5 on one axis reads as that direction. A stick below 0.5 on both axes reads as nothing. A diagonal yields exactly one direction, with the vertical one winning an exact tie. Handing a held direction from d-pad to stick produces no second just-press and does not reset the repeat timer. The d-pad alone gives the same results as before for every direction query.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -14,6 +15,11 @@
         /// </summary>
         private const int DELAYREPEAT = 400;
         private const int RATEREPEAT = 100;
+        /// <summary>
+        /// The left thumbstick counts as a direction once tilted past THUMBSTICKTHRESHOLD along its
+        /// stronger axis (the vertical axis wins a tie), so a diagonal never reads as two directions.
+        /// </summary>
+        private const float THUMBSTICKTHRESHOLD = 0.5f;
 
         private static Buttons[] mDirections = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
 
@@ -35,12 +41,12 @@
                 for (int d = 0; d < 4; d++)
                 {
                     mRepeat[i, d] = false;
-                    if (JustPressed((PlayerIndex)i, mDirections[d]))
+                    if (DirectionJustPressed((PlayerIndex)i, d))
                     {
                         mRepeat[i, d] = true;
                         mTimeRepeat[i, d] = DELAYREPEAT;
                     }
-                    else if (mCurrent[i].IsButtonDown(mDirections[d]))
+                    else if (DirectionPressed((PlayerIndex)i, d))
                     {
                         mTimeRepeat[i, d] -= gameTime.ElapsedGameTime.Milliseconds;
                         if (mTimeRepeat[i, d] <= 0)
@@ -65,13 +71,44 @@
         }
 
         /// <summary>
+        /// True when the direction (up, down, left, right) is held on the d-pad or on the left thumbstick.
+        /// </summary>
+        private static bool DirectionDown(GamePadState state, int direction)
+        {
+            if (state.IsButtonDown(mDirections[direction]))
+                return true;
+
+            Vector2 stick = state.ThumbSticks.Left;
+            float x = Math.Abs(stick.X);
+            float y = Math.Abs(stick.Y);
+            switch (direction)
+            {
+                case 0: return y >= x && stick.Y >= THUMBSTICKTHRESHOLD;
+                case 1: return y >= x && stick.Y <= -THUMBSTICKTHRESHOLD;
+                case 2: return x > y && stick.X <= -THUMBSTICKTHRESHOLD;
+                case 3: return x > y && stick.X >= THUMBSTICKTHRESHOLD;
+            }
+            return false;
+        }
+
+        private static bool DirectionJustPressed(PlayerIndex playerIndex, int direction)
+        {
+            return DirectionDown(mCurrent[(int)playerIndex], direction) && !DirectionDown(mPrevious[(int)playerIndex], direction);
+        }
+
+        private static bool DirectionPressed(PlayerIndex playerIndex, int direction)
+        {
+            return DirectionDown(mCurrent[(int)playerIndex], direction);
+        }
+
+        /// <summary>
         /// True on the press; with repeat, again at a steady rate while it is held.
         /// </summary>
         private static bool Repeat(PlayerIndex playerIndex, int direction, bool repeat)
         {
             if (repeat)
                 return mRepeat[(int)playerIndex, direction];
-            return JustPressed(playerIndex, mDirections[direction]);
+            return DirectionJustPressed(playerIndex, direction);
         }
 
         public static bool IsGamePadConnected(PlayerIndex playerIndex)
@@ -85,8 +122,8 @@
         public static bool GamePadYJustPressed(PlayerIndex playerIndex) { return JustPressed(playerIndex, Buttons.Y); }
         public static bool GamePadStartJustPressed(PlayerIndex playerIndex) { return JustPressed(playerIndex, Buttons.Start); }
         public static bool GamePadBackJustPressed(PlayerIndex playerIndex) { return JustPressed(playerIndex, Buttons.Back); }
-        public static bool GamePadLeftJustPressed(PlayerIndex playerIndex) { return JustPressed(playerIndex, Buttons.DPadLeft); }
-        public static bool GamePadRightJustPressed(PlayerIndex playerIndex) { return JustPressed(playerIndex, Buttons.DPadRight); }
+        public static bool GamePadLeftJustPressed(PlayerIndex playerIndex) { return DirectionJustPressed(playerIndex, 2); }
+        public static bool GamePadRightJustPressed(PlayerIndex playerIndex) { return DirectionJustPressed(playerIndex, 3); }
         public static bool GamePadLeftShoulderJustPressed(PlayerIndex playerIndex) { return JustPressed(playerIndex, Buttons.LeftShoulder); }
         public static bool GamePadRightShoulderJustPressed(PlayerIndex playerIndex) { return JustPressed(playerIndex, Buttons.RightShoulder); }
         public static bool GamePadLeftTriggerJustPressed(PlayerIndex playerIndex) { return JustPressed(playerIndex, Buttons.LeftTrigger); }
@@ -94,10 +131,10 @@
 
         public static bool GamePadAPressed(PlayerIndex playerIndex) { return Pressed(playerIndex, Buttons.A); }
         public static bool GamePadYPressed(PlayerIndex playerIndex) { return Pressed(playerIndex, Buttons.Y); }
-        public static bool GamePadUpPressed(PlayerIndex playerIndex) { return Pressed(playerIndex, Buttons.DPadUp); }
-        public static bool GamePadDownPressed(PlayerIndex playerIndex) { return Pressed(playerIndex, Buttons.DPadDown); }
-        public static bool GamePadLeftPressed(PlayerIndex playerIndex) { return Pressed(playerIndex, Buttons.DPadLeft); }
-        public static bool GamePadRightPressed(PlayerIndex playerIndex) { return Pressed(playerIndex, Buttons.DPadRight); }
+        public static bool GamePadUpPressed(PlayerIndex playerIndex) { return DirectionPressed(playerIndex, 0); }
+        public static bool GamePadDownPressed(PlayerIndex playerIndex) { return DirectionPressed(playerIndex, 1); }
+        public static bool GamePadLeftPressed(PlayerIndex playerIndex) { return DirectionPressed(playerIndex, 2); }
+        public static bool GamePadRightPressed(PlayerIndex playerIndex) { return DirectionPressed(playerIndex, 3); }
 
         public static bool GamePadUpRepeat(PlayerIndex playerIndex, bool repeat) { return Repeat(playerIndex, 0, repeat); }
         public static bool GamePadDownRepeat(PlayerIndex playerIndex, bool repeat) { return Repeat(playerIndex, 1, repeat); }
